After an external source stops answering, or is given a different address, it still reports the model, frequency range, power limits, point limit and version of the instrument that answered last. Clients and channel checks can therefore trust limits that belong to other hardware.

A source whose query fails, or whose address really changes, should go back to reading like one that was never queried. The update announcing a successful query should already describe the instrument that answered. The configured power must survive this. An address change should leave the on/off state alone, and simulation mode should stay as it is.

The source object holds two kinds of data. Some of it is configuration: the number, the address and the shared power setting. The rest is what the DSP reported the last time a query worked: model, frequency range, power limits, maximum points and version, along with the status of that query. The second kind is only meaningful for the instrument that gave the answer, and the present code never takes it back.

The failure branches of the query show this most clearly. For NotInstalled they turn IsOn off, record the status and deactivate the source in every channel. For any other failure they do the same with Error. Neither branch touches the model or the limits. The comment above the defaults says they stay until a query succeeds and overwrites them, and nothing brings them back afterwards.

The address has the same gap. Once the new address is clamped, the setter deactivates the source in the channels and sends an update with informDSP true. That update passes the source object itself, so whoever reads it finds the new address next to the old instrument's identity, and a status that may still say Success. The network configuration code sets addresses through this property, so this is an ordinary path.

A concrete case: a source answers with model "AB", a top frequency of 20e+9, power limits of -20 and 10, and 401 points. It is then unplugged and queried again, and the DSP returns NotInstalled. Today IsOn becomes false and the status becomes NotInstalled, but the model is still "AB", the top frequency 20e+9 and the point limit 401. After the change the same query leaves the starting model, 6e+9 and 10 for the frequencies, 1601 points, version 0.1 and both power limits at 0, with the status still NotInstalled.

There is a smaller ordering problem in the same code. On success, IsOn is set to true before the reply is copied, and the existing comment notes that this sends its own update first. If one instrument replaces another at the same address, that first update says the source is on and the query succeeded while still carrying the earlier model and limits. On failure, IsOn is turned off before the new status is stored, so that update carries the old status. I want both updates to go out only when the object is consistent.

The starting values need a single definition, because they now serve twice: as field initialisers and as the state to return to. I turn them into constants beside the fields. The values stay the same, so a newly built source reads as it does now. Repeating the literals in a reset method would work at first, but the two sets could drift apart later.

Returning to those values cannot go through the LowPwr and HighPwr properties. Their setters pull the shared power configuration into the new limit. With a configured power of 8, assigning 0 to the upper limit would drag the power down to 0, and the user's setting would be lost because a cable came loose. The reset therefore writes the fields directly. The power stays at 8 until a later successful query applies real limits, which is when it ought to be adjusted. Direct writes also mean the reset does not depend on a power configuration being assigned.

For the address, I only forget the reported values when the stored address actually differs after clamping. A request that clamps back to the address already held still points at the same instrument, so its identity remains valid. That means remembering the address from before the clamp and comparing it with the result, not with the requested value. The caller in the network configuration already limits its input to 1 through 30, so this mostly protects other code that assigns the property.

Simulation mode needs an exception. The query returns immediately there and changes nothing, so values forgotten in that mode could never be filled in again by a query. Whatever a simulated source reports is probably set up elsewhere, and an address change should not erase it. The reset in the address path is skipped in that mode, and the failed-query path cannot run in it at all.

I considered having an address change turn IsOn off as well. I decide against it: the property can be set from outside, and the setter already deactivates the source in the channels. Switching it off would go beyond correcting stale data. The status does go back to Error, because a Success obtained from the old address says nothing about the new one, and Error is already what a source that was never queried shows.

Running a new query automatically from the address setter would be another way to refresh the data. It would put a DSP round trip inside a property assignment, possibly during initialization, and whether queries are allowed at that moment is a separate question the query method already answers. Forgetting the old values is cheap and truthful, and a later query fills them in as usual.

On success I keep the source marked active while the limits are copied. The present code turns it on before the limits are assigned, and the power configuration might depend on that. So I set the backing field first, copy the whole reply, and then assign IsOn to send the update. HighPwr still precedes LowPwr, so the lower limit still wins if the reported limits cross. The power validation still runs last, against the new range. The model text is read the same way, stopping at the first zero or after 20 elements, so codes for 'A', 'B' and 0 still give "AB".

The query method then gets shorter. The success branch hands the reply to one helper, and the two failure branches, which differ only in the status they record, share another. That second helper forgets first, then turns IsOn off, then deactivates the channels, so the turn-off still comes before the channel deactivation as it does now. The closing update with informDSP true is left as it stands. I still have to check that no channel code reads the source's limits while it is being deactivated after a failed query, since it would now meet the defaults there.

Tests should pin down a success followed by NotInstalled and by an error, checking every reported value, the status and an unchanged configured power. They should also cover an address change from 5 to 12 after a success, an assignment that clamps back to the current address, and an address change in simulation mode, with the last two keeping the reported values. A recording parent should confirm that the update sent when a source turns on already carries the new model and limits, and that the one sent when it turns off carries the failure status.

@@ -2,9 +2,10 @@
  * Represents one external signal source known to the system. It holds the source's address, the
  * status of its last query, and the model, frequency, power and point limits that the DSP reports
  * for it. Changing Address first forces every channel out of external-module-control and BB/mm
- * wave modes. It then clamps the address, deactivates this source in every channel and sends a
- * system update through the parent collection. QueryExtSrcInfo asks DSP channel 1 for the source's
- * identity and copies the reply into the properties; any other status turns IsOn off and
+ * wave modes. It then clamps the address, deactivates this source in every channel, forgets what
+ * the DSP reported for the old address and sends a system update through the parent collection.
+ * QueryExtSrcInfo asks DSP channel 1 for the source's identity and copies the reply into the
+ * properties; any other status puts the reported values back to their defaults, turns IsOn off and
  * deactivates the source in every channel. Only the number, address and power configuration are
  * serialized.
  */
@@ -46,7 +47,8 @@
         bool	isActive;
         /// <summary>
         /// The LowPwr and HighPwr setters update these limits and pull the shared power
-        /// configuration into them.
+        /// configuration into them. ForgetSrcInfo writes the fields directly, so that the
+        /// configured power survives.
         /// </summary>
         float lowPwr;
         float highPwr;
@@ -61,16 +63,28 @@
         internal ExternalSrcCollection Parent { get { return parent; } set { parent = value; } }
 
         /// <summary>
-        /// These defaults stay in place until QueryExtSrcInfo succeeds and overwrites them.
-        /// </summary>
-        int maxPtsAllow = 1601;
-        string model = "";
-        double highFreq = 6e+9;
-        double lowFreq = 10;
-        float verID = 0.1F;
-
-        /// <summary>
-        /// Starts as Error, so a source that was never queried reads as failed.
+        /// What a source reports while no instrument has identified itself at its address.
+        /// </summary>
+        const int defaultMaxPts = 1601;
+        const string defaultModel = "";
+        const double defaultHighFreq = 6e+9;
+        const double defaultLowFreq = 10;
+        const float defaultVerID = 0.1F;
+        const float defaultPwrLimit = 0F;
+
+        /// <summary>
+        /// QueryExtSrcInfo overwrites these when it succeeds. A failed query or a changed address
+        /// puts the defaults back.
+        /// </summary>
+        int maxPtsAllow = defaultMaxPts;
+        string model = defaultModel;
+        double highFreq = defaultHighFreq;
+        double lowFreq = defaultLowFreq;
+        float verID = defaultVerID;
+
+        /// <summary>
+        /// Starts as Error, so a source that was never queried reads as failed. A changed address
+        /// returns it to Error.
         /// </summary>
         MTEnum.QueryStatus lastQueryStatus = MTEnum.QueryStatus.Error;
 
@@ -188,6 +202,7 @@
                     }
 
                     // only valid address between minAdr & maxAdr will be accepted
+                    int previousAddress = srcAddress;
                     srcAddress = ValidateAddress(value, ExternalSrc.minAdr, ExternalSrc.maxAdr);
 
                     if (Parent != null)
@@ -213,6 +228,12 @@
                             preventDisplayMsgOfSrcInactive = false;
                         }
 
+                        // The reported values belong to the instrument at the old address. They
+                        // are kept when clamping led back to that address, and in simulation mode,
+                        // where no query could fill them in again.
+                        if (srcAddress != previousAddress && Parent.SysCtrl.IsSimulationMode == false)
+                            ForgetSrcInfo(MTEnum.QueryStatus.Error);
+
                         // The update carries informDSP true whenever the address actually changed,
                         // including during initialization.
                         Parent.SendExternalSrcUpdateInfo(this, IntMTConstants.ActionType.System, true, Flag.DSPSystemMeasConfig);
@@ -376,7 +397,8 @@
 
         /// <summary>
         /// In simulation mode nothing is queried or changed. When DSP queries are not allowed,
-        /// nothing happens and no update is sent.
+        /// nothing happens and no update is sent. A failed query puts the reported values back to
+        /// their defaults.
         /// </summary>
         public void QueryExtSrcInfo()
         {
@@ -397,50 +419,16 @@
 
                 if (SrcInfoStatus == AC_ManagedDspTypes.DspConst.STATUS_TYPE.Success)
                 {
-                    LastQueryStatus = MTEnum.QueryStatus.Success;
-
-                    // convert unsigned int to string to get model number
-                    string SrcName = "";
-                    string SrcNameTemp;
-                    // Reading stops at the first zero or after 20 elements. For example, codes for
-                    // 'A', 'B' and 0 produce "AB".
-                    for (int i = 0; i < 20; i++)
-                    {
-                        char ch = (char)SrcID.SrcName[i];
-                        if (ch == '\0')
-                            break;
-                        SrcNameTemp = ch.ToString();
-                        SrcName += SrcNameTemp;
-                    }
-
-                    // Setting IsOn sends its own update before the limits are copied. HighPwr is
-                    // set before LowPwr, so if the reported limits cross, the lower limit decides
-                    // the final power.
-                    IsOn = true;
-                    ModelStr = SrcName;
-                    HighFreq = SrcID.HighFreq;
-                    LowFreq = SrcID.LowFreq;
-                    HighPwr = SrcID.HighPwr;
-                    LowPwr = SrcID.LowPwr;
-                    MaxPtsAllowForSrc = (int)SrcID.MaxNumPoint;
-                    VerID = SrcID.VerID;
-
-                    // Runs after the limits are stored, so the power is checked against the new
-                    // range.
-                    ValidateExtSrcPower();
+                    ApplySrcInfo(SrcID);
                 }
                 else if (SrcInfoStatus == AC_ManagedDspTypes.DspConst.STATUS_TYPE.NotInstalled)
                 {
                     // NotInstalled and the error case differ only in the LastQueryStatus recorded.
-                    IsOn = false;
-                    LastQueryStatus = MTEnum.QueryStatus.NotInstalled;
-                    SetAllActiveExternalSrcInactive();
+                    MarkSrcUnavailable(MTEnum.QueryStatus.NotInstalled);
                 }
                 else
                 {
-                    IsOn = false;
-                    LastQueryStatus = MTEnum.QueryStatus.Error;
-                    SetAllActiveExternalSrcInactive();
+                    MarkSrcUnavailable(MTEnum.QueryStatus.Error);
                 }
 
                 if (Parent != null)
@@ -463,6 +451,80 @@
                     Parent.SysCtrl.ChannelCollection[(MTEnum.ChannelEnum)i].ExternalSrcControl[SrcNum].IsActive = false;
         }
 
+        /// <summary>
+        /// Copies a successful reply into the properties and announces the source as on once all of
+        /// them describe the instrument that answered.
+        /// </summary>
+        void ApplySrcInfo(AC_ManagedDspTypes.DspConst.EXT_SOURCE_ID SrcID)
+        {
+            LastQueryStatus = MTEnum.QueryStatus.Success;
+
+            // The limits are applied to a source that is already active, but the field is set
+            // directly because the IsOn setter would send its update too early.
+            isActive = true;
+
+            // HighPwr is set before LowPwr, so if the reported limits cross, the lower limit
+            // decides the final power.
+            ModelStr = ReadModelName(SrcID.SrcName);
+            HighFreq = SrcID.HighFreq;
+            LowFreq = SrcID.LowFreq;
+            HighPwr = SrcID.HighPwr;
+            LowPwr = SrcID.LowPwr;
+            MaxPtsAllowForSrc = (int)SrcID.MaxNumPoint;
+            VerID = SrcID.VerID;
+
+            // Sends the update, now that the reply is copied.
+            IsOn = true;
+
+            // Runs after the limits are stored, so the power is checked against the new range.
+            ValidateExtSrcPower();
+        }
+
+        /// <summary>
+        /// Converts the DSP's character codes to the model string. Reading stops at the first zero
+        /// or after 20 elements. For example, codes for 'A', 'B' and 0 produce "AB".
+        /// </summary>
+        string ReadModelName(uint[] srcName)
+        {
+            string modelName = "";
+            for (int i = 0; i < 20; i++)
+            {
+                char ch = (char)srcName[i];
+                if (ch == '\0')
+                    break;
+                modelName += ch.ToString();
+            }
+            return modelName;
+        }
+
+        /// <summary>
+        /// Handles a failed query. The reported values are forgotten first, so the update sent by
+        /// IsOn already carries the defaults and the new status.
+        /// </summary>
+        void MarkSrcUnavailable(MTEnum.QueryStatus status)
+        {
+            ForgetSrcInfo(status);
+            IsOn = false;
+            SetAllActiveExternalSrcInactive();
+        }
+
+        /// <summary>
+        /// Puts everything the DSP reported back to its default and records the given status. Sends
+        /// no update and leaves IsOn and the configured power alone.
+        /// </summary>
+        void ForgetSrcInfo(MTEnum.QueryStatus status)
+        {
+            lastQueryStatus = status;
+            model = defaultModel;
+            highFreq = defaultHighFreq;
+            lowFreq = defaultLowFreq;
+            maxPtsAllow = defaultMaxPts;
+            verID = defaultVerID;
+            // Not through HighPwr and LowPwr, which would pull the configured power to the default.
+            highPwr = defaultPwrLimit;
+            lowPwr = defaultPwrLimit;
+        }
+
         public MTEnum.QueryStatus LastQueryStatus
         {
             get { return lastQueryStatus; }
